Binding a certificate to a port always looks for it in the personal store, so a certificate kept elsewhere, such as the WebHosting store, cannot be bound. Let callers say which store holds the certificate, while existing calls keep using the personal store.

A binding tells the HTTP API two things about the certificate: its hash and the name of the store to find it in. The hash comes from the caller, but pSslCertStoreName is always filled with StoreName.My.ToString(), which is "My". Neither the port nor the thumbprint influences that value, so a caller whose certificate sits in another store has no way to say so. The HTTP API then probably refuses the binding, or keeps one that points at a certificate it cannot find, even though the thumbprint is right.

I want the store name to be an extra argument on the byte array form, with the present two-argument form passing "My" on to it. The thumbprint usually arrives as text, so the text form needs the same choice; otherwise callers would have to convert hex themselves just to name a store. I take a plain string and not the StoreName enum, because that enum has no member for WebHosting, the most obvious store to want here, and the native structure field receives a string anyway. Separate overloads also leave the existing signatures intact, which an optional parameter would not do for callers that are already compiled.

Take port 8443 and the thumbprint text "0A1F". Today the only text call takes those two values and the store name written is "My". Afterwards that call still writes "My", while adding "WebHosting" as a third argument writes "WebHosting" with the same two hash bytes, 0x0A and 0x1F. The client certificate flag and the zero revocation settings are the same in both cases.

I pass the store name through as given and do not check it against known stores, since custom stores are legitimate and the HTTP API is the one that resolves the name. A test should pin down that the two-argument forms still bind from "My" and that a named store reaches the binding through both the text and the byte array form. If callers hold this class through an interface, whether that should offer the new forms too still has to be checked.

@@ -176,6 +176,14 @@
 			BindCertificate(port, thumbprint);
 		}
 
+		/// <summary>
+		/// Binds a certificate that is kept in the named store, such as "WebHosting".
+		/// </summary>
+		public void BindCertificate(int port, string thumbprintText, string storeName)
+		{
+			BindCertificate(port, ToByteArray(thumbprintText), storeName);
+		}
+
 		public string TryGetCertificateThumprint(int port)
 		{
 			var certInfo = HttpApiSslCert.QuerySslCertificateInfo(new IPEndPoint(IPAddress.Parse("0.0.0.0"), port));
@@ -218,6 +226,15 @@
 		}
 
 		public void BindCertificate(int port, byte[] thumbprint)
+		{
+			BindCertificate(port, thumbprint, StoreName.My.ToString());
+		}
+
+		/// <summary>
+		/// storeName is a string because StoreName has no member for stores such as "WebHosting";
+		/// it is handed to the HTTP API unchanged.
+		/// </summary>
+		public void BindCertificate(int port, byte[] thumbprint, string storeName)
 		{
 			string ip = "0.0.0.0";
 
@@ -260,7 +277,7 @@
 				sslParam.DefaultFlags = HTTP_SERVICE_CONFIG_SSL_FLAG_NEGOTIATE_CLIENT_CERT;
 				sslParam.DefaultRevocationFreshnessTime = 0;
 				sslParam.DefaultRevocationUrlRetrievalTimeout = 0;
-				sslParam.pSslCertStoreName = StoreName.My.ToString();
+				sslParam.pSslCertStoreName = storeName;
 				sslParam.pSslHash = pinnedThumbprint.AddrOfPinnedObject();
 				sslParam.SslHashLength = thumbprint.Length;
 
